Loading the game tables is all-or-nothing today. One repeated article ID, a player row without an id, a row that fails to deserialize, or a data file that is not the expected JSON throws out of Init. The remaining tables are then never loaded and the text asset is never released. An empty level table crashes Init outright, and calling Init a second time throws on the rows the first call already stored. Loading should report each bad row and carry on with the good ones. Init should also be safe to call again to reload the data.

Init loads three tables through Load and a storing lambda for each, and then reads the first level row. Load parses the whole text, indexes "Property", and runs a plain loop that deserializes each row and hands it to the lambda. The text asset is unloaded only after that loop finishes. Nothing in the path catches anything, so any failure anywhere in it leaves the manager half built.

I see several ways this happens in these lines. The article lambda calls Dictionary.Add with ap.ID, so a repeated ID throws ArgumentException. The player lambda does the same with fp.att_id, and a null att_id would throw ArgumentNullException. A row whose Deserialize throws, probably on a missing or mistyped field, escapes the loop. JsonMapper.ToObject throws on malformed text, and indexing "Property" on a root that lacks it or is not an object throws too. In every one of these cases the UnloadAsset call after the loop is never reached. Finally, m_levelProperty[0] throws ArgumentOutOfRangeException when LevelData has no rows, and also when the resource is missing, because the missing-resource path only warns and returns.

Take an article table whose second and third rows both carry ID 3. Today the third row throws inside the lambda, Init unwinds, PlayerData is never read, Global.CurRoleLv stays unset and the ArticleData asset stays loaded. After the change the first row with ID 3 is kept. A warning reads: the article "3" in GameData/ArticleData is repeated, the later row is skipped!!! The remaining articles and the whole player table load normally.

Now take a LevelData text of {"Property": []}. Today the loop adds nothing and the indexer throws. After the change Init logs an error saying GameData/LevelData has no level row and the initial role level is not set, then returns with Global.CurRoleLv unchanged. GetLevelPro already returns null for an empty list, so callers that fetch the level through it, which at least the article unit does, keep getting what they get today.

I keep the duplicate policy in the lambdas instead of inside Load. Load is generic over IProperty and does not know which field is the key. It also stores into a list for levels, where repeated rows mean nothing and only the first is read anyway. Checking ContainsKey before Add keeps the first row, which matches the file order Load already promises. First-wins also means a later bad row cannot silently replace a good one. For players I check att_id for null before ContainsKey, since ContainsKey with a null string key throws just as Add does.

Inside Load I split the failures into two levels. A failure to parse the text, or a "Property" value that is null or not an array, affects the whole resource. I put the parse and an IsArray check in one try, and throw a FormatException from inside it when the value is not an array. That way a single catch logs the resource name and the exception message and leaves Jsondata null. I considered a separate else branch for the non-array case, but it would log twice after a parse failure or need an extra flag. Throwing into the local catch keeps it to one message per resource. Without the IsArray check, Count on a scalar JsonData would throw, probably InvalidOperationException, which is exactly what this change is meant to stop.

The second level is per row. Only the Deserialize call goes inside the try, and a failure logs the row index and the resource name and continues with the next index. The handler call stays outside the try. The lambdas in Init no longer throw for the data cases above, and wrapping the handler would swallow real programming errors in them. Because every data failure is now caught before it leaves Load, the UnloadAsset line after the loop is reached whether the resource parsed or not. The missing-resource branch still returns early before any asset exists, exactly as it does now.

Init now calls Destroy first. Destroy only clears the three collections, so calling it at the start costs nothing on the first Init. On a second Init it turns what is today an exception into a clean reload. Without it, the new duplicate check would log a warning for every article and player on the second call and the level list would double. The game manager still calls Destroy on its own at shutdown, and that stays valid.

The warnings all follow the file's existing pattern of a StringBuilder with AppendFormat followed by LogManager.Instance.Log. Five new call sites would repeat those three lines, so I add one small private helper taking a format and params arguments that logs at ELT_Warning. The empty-level message uses ELT_Error written out inline. That matches the lookup methods, which treat a missing required entry as an error, while skipped rows are warnings. The existing missing-resource warning and the two lookup error messages stay word for word.

Several comments become false and have to be mended. The header says Init seeds Global.CurRoleLv from the first level row unconditionally. The article dictionary's doc says a duplicate ID and a repeated Init both throw. The comment above the level indexer says an empty list makes it throw. The Load summary says the asset is unloaded once every row is built, which is no longer the only case. Each of these is rewritten to describe the new skip-and-log behaviour.

Some edge cases need stating. A row that deserializes but carries a default ID of 0 is treated like any other ID, so it is stored or skipped as a duplicate; I do not guess at what zero means. An empty-string att_id is a legal key and is kept. If the handler itself throws for some reason other than these, the exception still propagates and the asset is not unloaded, as today. That is acceptable because the lambdas defined here no longer do so for data problems.

Tests should pin down four cases. An article table with a repeated ID keeps the first row's data under that ID and still loads the player table. A player row with a null att_id is skipped without throwing. Text with a malformed middle row loads the rows on both sides of it, and text that is not JSON or whose "Property" is an object loads nothing and still reaches UnloadAsset. An empty level table leaves Global.CurRoleLv at its prior value, with GetLevelPro returning null. One more test should call Init twice: it must not throw, and afterwards each table must hold exactly one copy of each row.

@@ -1,8 +1,10 @@
 /*
  * Loads the level, article and player tables from JSON text resources and serves lookups from
  * them. Init loads all three through Load, which parses a resource's "Property" array and passes
- * each new row object to a lambda that stores it. Init then seeds Global.CurRoleLv from the first
- * level row. Destroy clears every collection.
+ * each new row object to a lambda that stores it. Rows that fail to parse, and rows whose key is
+ * missing or repeats an earlier row, are logged and skipped instead of aborting the load. Init
+ * starts from empty tables, so calling it again reloads them, then seeds Global.CurRoleLv from the
+ * first level row when there is one. Destroy clears every collection.
  */
 using LitJson;
 using System.Text;
@@ -19,14 +21,18 @@
         /// </summary>
         private List<LevelProperty> m_levelProperty = new List<LevelProperty>();
         /// <summary>
-        /// Keyed by row ID. A duplicate ID in the data makes Dictionary.Add throw, and so does
-        /// calling Init again without Destroy.
+        /// Keyed by row ID. When the data repeats an ID, the first row is kept and each later one
+        /// is logged and skipped.
         /// </summary>
         private Dictionary<int, ArticleProperty> m_articlePropertys = new Dictionary<int, ArticleProperty>();
         private Dictionary<string, PlayerProperty> m_playerPropertys = new Dictionary<string, PlayerProperty>();
 
         public void Init()
         {
+            // Start from empty tables so a second Init reloads the data instead of colliding with
+            // the rows of the first one.
+            Destroy();
+
             Load<LevelProperty>("GameData/LevelData", (lp) =>
             {
                 m_levelProperty.Add(lp);
@@ -34,16 +40,38 @@
 
             Load<ArticleProperty>("GameData/ArticleData", (ap) =>
             {
+                if (m_articlePropertys.ContainsKey(ap.ID))
+                {
+                    LogLoadWarning("the article \"{0}\" in {1} is repeated, the later row is skipped!!!", ap.ID, "GameData/ArticleData");
+                    return;
+                }
                 m_articlePropertys.Add(ap.ID, ap);
             });
 
             Load<PlayerProperty>("GameData/PlayerData", (fp) =>
             {
+                if (fp.att_id == null)
+                {
+                    LogLoadWarning("a player in {0} has no att_id, the row is skipped!!!", "GameData/PlayerData");
+                    return;
+                }
+                if (m_playerPropertys.ContainsKey(fp.att_id))
+                {
+                    LogLoadWarning("the player \"{0}\" in {1} is repeated, the later row is skipped!!!", fp.att_id, "GameData/PlayerData");
+                    return;
+                }
                 m_playerPropertys.Add(fp.att_id, fp);
             });
 
-            // Runs after loading, so it depends on LevelData having at least one row; an empty
-            // list makes the indexer throw.
+            // Runs after loading. Without any level row the initial level cannot be known, so
+            // Global.CurRoleLv keeps its current value and the problem is reported.
+            if (m_levelProperty.Count == 0)
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                stringBuilder.AppendFormat("the {0} has no level row, the initial role level is not set!!!", "GameData/LevelData");
+                LogManager.Instance.Log(stringBuilder.ToString(), LogManager.ELogType.ELT_Error);
+                return;
+            }
             Global.CurRoleLv = m_levelProperty[0].PlayerInitialLv;
         }
 
@@ -56,7 +84,9 @@
 
         /// <summary>
         /// Parses and stores rows in file order. A missing resource logs a warning and returns with
-        /// nothing added, and the text asset is unloaded once every row is built.
+        /// nothing added. Text that is not valid JSON or has no "Property" array is logged and adds
+        /// nothing, and a row whose Deserialize throws is logged with its index and skipped while
+        /// the later rows still load. The text asset is unloaded once parsing ends either way.
         /// </summary>
         public void Load<T>(string name, System.Action<T> handler)
             where T : IProperty, new()
@@ -70,14 +100,46 @@
                 return;
             }
 
-            JsonData Jsondata = JsonMapper.ToObject(textAsset.ToString().Trim())["Property"];
-            for (int i = 0; i < Jsondata.Count; i++)
+            JsonData Jsondata = null;
+            try
             {
-                T newProp = new T();
-                newProp.Deserialize(Jsondata[i]);
-                handler(newProp);
+                Jsondata = JsonMapper.ToObject(textAsset.ToString().Trim())["Property"];
+                if (Jsondata == null || !Jsondata.IsArray)
+                {
+                    throw new FormatException("\"Property\" is not an array");
+                }
+            }
+            catch (Exception e)
+            {
+                LogLoadWarning("the {0} of resource can not be loaded: {1}", name, e.Message);
+                Jsondata = null;
+            }
+
+            if (Jsondata != null)
+            {
+                for (int i = 0; i < Jsondata.Count; i++)
+                {
+                    T newProp = new T();
+                    try
+                    {
+                        newProp.Deserialize(Jsondata[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        LogLoadWarning("the row {0} of {1} is invalid and skipped: {2}", i, name, e.Message);
+                        continue;
+                    }
+                    handler(newProp);
+                }
             }
             ResourceManager.Instance.UnloadAsset(textAsset);
+        }
+
+        private void LogLoadWarning(string format, params object[] args)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendFormat(format, args);
+            LogManager.Instance.Log(stringBuilder.ToString(), LogManager.ELogType.ELT_Warning);
         }
 
         public LevelProperty GetLevelPro()
